The header's typed properties expose its flags only one bit at a time, so comparing or assigning an exact combination takes several calls or a cast on the raw field. Callers should be able to read and set the whole flag byte at once through a property named Flags, with the existing single-flag properties behaving as before.

The flag byte is held as a CpcaUnsignedByte under the FLAG name, and the two private helpers reach it by indexing and casting. setFlag ORs a mask in or ANDs its complement, and getFlag answers whether every bit of a mask is present. Both work on one mask and report nothing about the other bits. A caller who wants to know that the byte is exactly reply plus continue has to combine several booleans, and a bit without a boolean property would still go unnoticed.

I want a Flags property that returns and replaces the stored byte, typed as Byte and written like the other typed properties. The alternative is a boolean for each interesting combination, but that grows with every pairing and still hides unexpected bits. Once the property exists, the helpers should go through it too, so the cast lives in one place and the single-bit and whole-byte views cannot drift apart. I keep it internal, since the raw byte is a detail for code inside the assembly, and CpcaPacket already forwards the individual booleans.

With 0x03 stored, getFlag(0x01) gives true today and still does, because 0x03 & 0x01 is 0x01. With 0x13 stored it also gives true, so that answer alone cannot tell the two bytes apart; Flags returns 0x03 in one case and 0x13 in the other. Clearing 0x02 from 0x03 ANDs with 0xFD and leaves 0x01 before and after, so the callers in CpcaPacket that set or read one flag get the same results.

The edge to be clear about is assignment: it overwrites all eight bits, unlike the single-flag setters, so the comment on the property has to say so. No mask check belongs there, because the property should report whatever was decoded. A test should assign 0x03 and see FlagReply and FlagContinue true, clear FlagContinue and read back 0x01, and assign 0x13 and read back 0x13 unchanged.

@@ -233,6 +233,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole flag byte. Setting it replaces all eight bits, so use the single-flag
+		/// properties to change one bit. FLAG_REPLY | FLAG_CONTINUE reads as 0x03.
+		/// </summary>
+		internal Byte Flags
+		{
+			set
+			{
+				((CpcaUnsignedByte)this[FLAG]).Value = value;
+			}
+			get
+			{
+				return ((CpcaUnsignedByte)this[FLAG]).Value;
+			}
+		}
+
 		public bool FlagReply
 		{
 			set
@@ -291,11 +307,11 @@
         {
             if (i_value)
             {
-                ((CpcaUnsignedByte)this[FLAG]).Value |= i_flag;
+                Flags |= i_flag;
             }
             else
             {
-                ((CpcaUnsignedByte)this[FLAG]).Value &= (byte)~i_flag;
+                Flags &= (byte)~i_flag;
             }
         }
 
@@ -305,7 +321,7 @@
 		/// </summary>
 		private bool getFlag(byte i_flag)
 		{
-			if ((((CpcaUnsignedByte)this[FLAG]).Value & i_flag) != i_flag)
+			if ((Flags & i_flag) != i_flag)
 			{
 				return false;
 			}
